The boss's arrow weapon has no way to put its arrows away after firing. Each firing call shows one of three arrow patterns, and that pattern stays on screen until the next call replaces it. A boss that fires only now and then therefore leaves a stale pattern up for the whole gap. I want an optional setting, adjustable per boss in the inspector, for how long a pattern stays visible before all six arrows hide again. Other scripts should also be able to hide the arrows on demand. With the setting left at its default, behaviour should stay exactly as it is now.

Right now `Shoot` picks `Numero` with `Random.Range(2, 5)`, which gives 2, 3 or 4. The switch then turns each of the six arrow objects on or off for the matching pattern. `DispararFlechas` only defers `Shoot` through `Invoke` with a zero delay. The only place the arrows are ever all switched off is `Awake`, which hides the six one by one. So after the first shot there is always some pattern active. Nothing can return the weapon to the empty state it starts in, short of another script switching the children off itself.

That is the gap. The boss probably fires at intervals driven by its own script. Between volleys, the last pattern just sits there. A timed display is the natural fix, because a pattern that only shows for a moment is what reads as an attack. I also want an explicit way to clear the arrows, for example when the boss dies or changes phase.

I plan to add a public float, `DuracionFlechas`, next to the six arrow fields so it shows in the inspector, defaulting to `0f`. I also plan a public method, `OcultarFlechas`, that sets all six arrows inactive. `Awake` already does exactly that, so it should call the new method instead of repeating the six lines. Then the starting state and the hidden state are defined in one place. The existing comment in `Awake` stays accurate as it is.

In `Shoot`, after the switch, I schedule the hide only when `DuracionFlechas > 0f`, using `Invoke("OcultarFlechas", DuracionFlechas)`. This matches how the file already defers work: `DispararFlechas` uses string-based `Invoke`, so a coroutine or an `Update` timer would be a second mechanism for the same kind of job. A zero or negative value schedules nothing. The default therefore keeps today's behaviour: the pattern stays until the next `Shoot`. The existing comment that each case sets all six arrows explicitly is still true, so the previous pattern still never leaks into the next one.

The tricky case is overlapping shots. Suppose `Shoot` runs, schedules a hide, and `Shoot` runs again before that hide fires. The old pending hide would then clear the new pattern early. To prevent that, `Shoot` calls `CancelInvoke("OcultarFlechas")` right after choosing `Numero` and before reapplying the pattern. Only the hide scheduled by the latest shot survives. I do not cancel anything inside `OcultarFlechas` itself. If it is called by hand while a hide is pending, the later timed call just hides already hidden arrows, which is harmless. Any new `Shoot` cancels it anyway.

A worked example with `DuracionFlechas` at 0: a shot that draws 3 turns on `FlechaPrefab3` and `FlechaPrefab4` and switches the other four off. Those two stay visible indefinitely, exactly as in the current lines.

Now set it to 1.5. The same shot shows arrows 3 and 4, and 1.5 seconds later all six are inactive. If a second shot lands one second after the first and draws 4, the first hide is cancelled. Arrows 1, 4 and 6 then show, and everything hides 1.5 seconds after that second shot, at 2.5 seconds from the start rather than at 1.5.

Some details to keep in mind. `Invoke` runs on scaled time, so with the time scale at 0 a pending hide waits until the game resumes. That seems right for a paused boss fight. If the weapon's GameObject is deactivated while a hide is pending, the invoke probably does not run, and the arrows keep whatever state they had. The next `Shoot` reschedules correctly, so I accept that. The default branch of the switch is still unreachable, so it has no bearing on scheduling. The only effect would be that a hide gets scheduled with no new pattern shown, which cannot happen. Existing callers that set `SpawnPoint` and call `DispararFlechas` or `Shoot` keep working unchanged, since no existing member's name or signature changes.

A test should pin down four things. First, after `Awake` all six arrows are inactive. Second, with the duration at zero, a shot leaves its pattern active no matter how long time advances. Third, with a positive duration, all six are inactive once that time has passed. Fourth, a second shot before the deadline pushes the hide back to its own deadline instead of inheriting the first one. Calling `OcultarFlechas` directly right after a shot should also leave every arrow inactive.

@@ -15,6 +15,9 @@
     public GameObject FlechaPrefab4;
     public GameObject FlechaPrefab5;
     public GameObject FlechaPrefab6;
+    // Seconds a chosen pattern stays visible before every arrow is hidden again.
+    // Zero or less keeps the pattern up until the next Shoot call replaces it.
+    public float DuracionFlechas = 0f;
 
     
     int Numero;//aleatorio
@@ -23,12 +26,7 @@
         _animator = GetComponent<Animator>();
         _audioSource = GetComponent<AudioSource>();
         // All six arrows start hidden so nothing shows until the first Shoot call picks a pattern.
-        FlechaPrefab.SetActive(false);
-        FlechaPrefab2.SetActive(false);
-        FlechaPrefab3.SetActive(false);
-        FlechaPrefab4.SetActive(false);
-        FlechaPrefab5.SetActive(false);
-        FlechaPrefab6.SetActive(false);
+        OcultarFlechas();
         
     }
     //esta variable seta activo o desactivo los prefabs
@@ -37,6 +35,9 @@
         // The int overload of Random.Range excludes the upper bound, so Numero is 2, 3 or 4 and
         // the default branch is never taken.
         Numero = Random.Range(2, 5);
+
+        // A hide scheduled by an earlier Shoot must not cut the new pattern short.
+        CancelInvoke("OcultarFlechas");
 
         // Each case sets all six arrows explicitly, so the previous pattern never leaks into the
         // next one.
@@ -71,6 +72,12 @@
                 break;
         }
 
+        // With a positive duration the pattern only flashes; otherwise it stays as before.
+        if (DuracionFlechas > 0f)
+        {
+            Invoke("OcultarFlechas", DuracionFlechas);
+        }
+
 
 
     }
@@ -82,4 +89,18 @@
         // A zero delay still defers Shoot through Invoke rather than calling it directly.
         Invoke("Shoot", 0f);
     }
+
+    /// <summary>
+    /// Hides all six arrows, returning the weapon to the state it starts in. Called on a timer
+    /// by Shoot when DuracionFlechas is positive, and usable by other scripts to clear the arrows.
+    /// </summary>
+    public void OcultarFlechas()
+    {
+        FlechaPrefab.SetActive(false);
+        FlechaPrefab2.SetActive(false);
+        FlechaPrefab3.SetActive(false);
+        FlechaPrefab4.SetActive(false);
+        FlechaPrefab5.SetActive(false);
+        FlechaPrefab6.SetActive(false);
+    }
 }
